Opening the calendar drop-down can alter a date cell before the user has chosen anything. Seeding the calendar counts as a choice, so an empty cell may be filled with today's date and an auto-save grid told that the cell changed. There is also no way back: every day the user moves through overwrites the cell, and Escape only repaints the grid.

Opening the calendar should leave the cell alone. Picking the highlighted day, by mouse or Enter, should still enter it. Escape should bring back the value the cell held on opening.

The trouble starts in the SelectedItem setter. It works out a starting date from the current cell and hands it to SetSelectionRange on the calendar. In Windows Forms, a month calendar raises DateChanged whenever its selection really changes, and it makes no difference whether code or the user caused that. Calendar_DateChanged does not ask either. It takes SelectionStart, writes it into the current cell, repaints, and tells an XtrAutoSaveGrid that the cell changed.

Whether the fault shows depends on what the calendar held before. One calendar is built lazily and reused, so it keeps the last selection. Suppose today is 10 June 2024, the calendar was last left on 3 March 2024, and the user opens it on an empty cell. The setter seeds 10 June, the selection moves, DateChanged fires, and the cell now holds 10 June with a change reported. If the calendar already stood on 10 June, nothing fires and the cell stays empty. The same action should not have two outcomes.

The second weakness is that there is no way back. The cell is written on every move of the selection, which works well as a live preview, but nothing remembers what was there before. With 3 March in the cell, two presses of the right arrow leave 5 March there, and Escape, by the present summary, only repaints. Someone who opened the calendar just to look has to remember the old date and enter it again.

So I want a small notion of an edit: the row and column it belongs to, the value at its start, and whether a date has been written since. BeginEdit records these when the setter seeds the calendar. It does nothing if an edit of the same cell is already under way, because the grid may set SelectedItem more than once while the list is open. A second call must not replace the original value with a date the user was only passing through.

Seeding gets its own method, SeedCalendar, which raises a flag around SetSelectionRange and lowers it in a finally block. DateChanged is raised synchronously inside that call, so the flag covers exactly the event I want to ignore. Detaching and reattaching the handler would also work, but the attachment sits in the lazy Calendar property, and I prefer to keep it in that one place.

Silencing the seed exposes a gap that is already there in the case where the calendar happens to stand on today. If the cell is empty and today is highlighted, clicking today does not change the selection, so DateChanged says nothing and the cell would stay empty. The month calendar raises DateSelected for an explicit pick even then, so I handle that event as well. For keyboard users Enter does the same with the highlighted day.

An ordinary click now reaches WriteDate twice, once through each event. WriteDate therefore first compares the day with what the cell holds and returns if they match, so the second call is harmless and an auto-save grid hears of the pick once. The comparison is by day and not by full value. A cell holding 3 March 14:30 whose highlighted day is accepted with Enter keeps its time instead of being rewritten.

For Escape I use PreviewKeyDown and not the existing KeyUp handler. By the time a key comes up, the list has probably closed and focus has gone back to the grid, so the calendar may never see it. PreviewKeyDown runs before dialog key processing gets a chance to act on the key, which suits Enter for the same reason. The repaint on KeyUp stays as it is, and only its summary needs to say that the cell has been dealt with earlier.

With the new lines, the two-arrow example goes like this. Opening on 3 March records that value. The arrows write 4 March and 5 March, each reported as now. Escape writes 3 March back, reports the cell once more, and moves the calendar's highlight to 3 March without triggering another write. The empty cell opened on 10 June stays empty, and Escape there writes nothing because no date was written.

I considered holding back the report to the auto-save grid until the list hides, so that a cancelled visit is never reported at all. That depends on OnHide always running before the grid moves on to another row or saves, and this would still have to be checked. A report that arrives too late could lose a date the user picked. Reporting each real write as today is safer, and reporting the restored value lets the grid act on what the cell finally shows. The cost is that a cell browsed and then cancelled still counts as changed, although its value is the old one.

Not writing at all while browsing, and committing only on an explicit pick, is the other obvious route. It would take away the preview in the cell, and a user who moves with the arrows and then clicks elsewhere would lose a date that is kept today. Undo on Escape solves the complaint without that loss.

The edit has to end cleanly. OnHide clears it, and GetDropDownControl clears it too, because it stores a possibly different grid and old row and column numbers must not carry over. If a date arrives when no edit is open, WriteDate opens one on the current cell, so such a write lands where it does now. A current cell that differs from the recorded one also starts a fresh edit.

Typed date columns create this control with its parameterless constructor and assign it to the cell style, so that constructor and the interface members keep their shape. The setter still throws ArgumentException for a value that is neither empty nor a DateTime, and it does so before any edit begins. The comments that credit Calendar_DateChanged with writing the cell, or say the setter writes to the grid, need correcting along the way.

Tests should pin down that seeding an empty cell from a calendar standing on another day leaves the cell empty and reports nothing, and that picking the highlighted day then fills it. They should also cover Escape after several moves, for a dated cell, for one with a time of day and for an empty one, and a second SelectedItem assignment in between. How the grid's own list treats Enter and Escape is worth trying by hand, since closing the list is the grid's business.

@@ -2,8 +2,10 @@
  * Supplies a month calendar as the drop-down editor for date cells in an iGrid-based entry grid.
  * The grid asks for the control through GetDropDownControl, which stores the grid and returns one
  * calendar that this instance builds lazily and reuses. Setting SelectedItem seeds the calendar
- * from the current cell's value. Picking a date writes it straight into the current cell and, for
- * auto-save grids, marks that cell changed. Items and values are the same object, and typed text
+ * from the current cell's value and leaves that cell alone. Moving to or picking a date writes it
+ * straight into the current cell and, for auto-save grids, marks that cell changed. Enter accepts
+ * the highlighted date, and Escape puts back the value the cell held when the calendar was
+ * seeded. Items and values are the same object, and typed text
  * is parsed into a date. GetDropDownControl has to run before the SelectedItem setter or the
  * calendar handlers, since they all use the stored grid.
  */
@@ -21,6 +23,16 @@
         Dalratra.Controls.EnterData.AlromexMonthCalendar _Calendar = null;
         XtrEnterDataGrid grid;
 
+        // The edit in progress: its cell (row -1 means none), the value that Escape puts back, and
+        // whether a date has been written since.
+        int _EditRow = -1;
+        int _EditCol = -1;
+        object _OriginalValue = null;
+        bool _DateWritten = false;
+
+        // True while code, not the user, moves the calendar's selection.
+        bool _Seeding = false;
+
         public XtrDropDownCalendar()
         {
         }
@@ -61,8 +73,9 @@
         Control IiGDropDownControl.GetDropDownControl(iGrid grid, Font font, Type interfaceType)
         {
             // The cast throws if the grid is not an XtrEnterDataGrid. The stored reference is what
-            // the calendar handlers and the SelectedItem setter later write to.
+            // the calendar handlers later write to and the SelectedItem setter reads from.
             this.grid = (XtrEnterDataGrid)grid;
+            EndEdit();
 
             Calendar.Font = font;
             Calendar.RightToLeft = this.grid.RightToLeft;
@@ -76,22 +89,45 @@
 
         void IiGDropDownControl.OnHide()
         {
+            EndEdit();
         }
 
         private void Calendar_DateChanged(object c, DateRangeEventArgs e)
         {
-            // Because MaxSelectionCount is 1, SelectionStart is the single chosen day. Update
-            // repaints the grid before an auto-save grid is told which cell changed; note that the
-            // column index comes first in that call.
-            grid[grid.CurRow.Index, grid.CurCol.Index] = (c as Dalratra.Controls.EnterData.AlromexMonthCalendar).SelectionStart;
-            grid.Update();
-            if (grid is XtrAutoSaveGrid)
-                (grid as XtrAutoSaveGrid).SetCellValueChanged(grid.CurCol.Index, grid.CurRow.Index);
+            // Seeding raises this event too. Because MaxSelectionCount is 1, SelectionStart is the
+            // single chosen day.
+            if (!_Seeding)
+                WriteDate((c as Dalratra.Controls.EnterData.AlromexMonthCalendar).SelectionStart);
+        }
+
+        /// <summary>
+        /// Covers a pick of the day that is highlighted already, for which DateChanged is silent.
+        /// </summary>
+        private void Calendar_DateSelected(object c, DateRangeEventArgs e)
+        {
+            WriteDate((c as Dalratra.Controls.EnterData.AlromexMonthCalendar).SelectionStart);
+        }
+
+        /// <summary>
+        /// Enter accepts the highlighted day and Escape undoes the edit. Both are handled here
+        /// because the list may be closed before KeyUp.
+        /// </summary>
+        private void Calendar_PreviewKeyDown(object c, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    WriteDate(Calendar.SelectionStart);
+                    break;
+                case Keys.Escape:
+                    RestoreOriginal();
+                    break;
+            }
         }
     
         /// <summary>
-        /// F2 asks the grid to start editing the current cell, and Escape only repaints the grid.
-        /// Other keys are ignored.
+        /// F2 asks the grid to start editing the current cell. Escape only repaints the grid here,
+        /// as Calendar_PreviewKeyDown has already restored the cell. Other keys are ignored.
         /// </summary>
         private void Calendar_KeyUp(object c, KeyEventArgs e)
         {
@@ -116,11 +152,76 @@
                     _Calendar = new Dalratra.Controls.EnterData.AlromexMonthCalendar();
 
                     _Calendar.DateChanged += new DateRangeEventHandler(this.Calendar_DateChanged);
+                    _Calendar.DateSelected += new DateRangeEventHandler(this.Calendar_DateSelected);
+                    _Calendar.PreviewKeyDown += new PreviewKeyDownEventHandler(this.Calendar_PreviewKeyDown);
                     _Calendar.KeyUp += new KeyEventHandler(this.Calendar_KeyUp);
                     _Calendar.MaxSelectionCount = 1;
                 }
 
                 return _Calendar;
+            }
+        }
+
+        private void BeginEdit()
+        {
+            // A repeated call for the same cell must not replace the original value.
+            if (_EditRow == grid.CurRow.Index && _EditCol == grid.CurCol.Index)
+                return;
+
+            _EditRow = grid.CurRow.Index;
+            _EditCol = grid.CurCol.Index;
+            _OriginalValue = grid.CurCell.Value;
+            _DateWritten = false;
+        }
+
+        private void EndEdit()
+        {
+            _EditRow = -1;
+            _DateWritten = false;
+        }
+
+        private void WriteDate(DateTime date)
+        {
+            // One click can arrive through two events, so a day the cell already holds is skipped.
+            object current = grid.CurCell.Value;
+            if (current is DateTime && ((DateTime)current).Date == date.Date)
+                return;
+
+            BeginEdit();
+            _DateWritten = true;
+            SetEditedCell(date);
+        }
+
+        private void RestoreOriginal()
+        {
+            if (!_DateWritten)
+                return;
+
+            _DateWritten = false;
+            SetEditedCell(_OriginalValue);
+            SeedCalendar(_OriginalValue is DateTime ? (DateTime)_OriginalValue : DateTime.Today);
+        }
+
+        private void SetEditedCell(object value)
+        {
+            // Update repaints the grid before an auto-save grid is told which cell changed; note
+            // that the column index comes first in that call.
+            grid[_EditRow, _EditCol] = value;
+            grid.Update();
+            if (grid is XtrAutoSaveGrid)
+                (grid as XtrAutoSaveGrid).SetCellValueChanged(_EditCol, _EditRow);
+        }
+
+        private void SeedCalendar(DateTime date)
+        {
+            _Seeding = true;
+            try
+            {
+                Calendar.SetSelectionRange(date, date);
+            }
+            finally
+            {
+                _Seeding = false;
             }
         }
 
@@ -139,7 +240,10 @@
                 if (Dalratra.Classes.Functions.NoText(val)) val = DateTime.Today;
               
                 if(val is DateTime)
-                    Calendar.SetSelectionRange((DateTime)val, (DateTime)val);
+                {
+                    BeginEdit();
+                    SeedCalendar((DateTime)val);
+                }
                 else
                     throw new ArgumentException();
 
@@ -162,8 +266,8 @@
         bool IiGDropDownControl.Sizeable { get { return false; } }
 
         /// <summary>
-        /// No commit is needed when the list hides, because Calendar_DateChanged has already
-        /// written the cell.
+        /// No commit is needed when the list hides, because WriteDate has already written the
+        /// cell.
         /// </summary>
         bool IiGDropDownControl.CommitOnHide { get { return false; } }
 
